The proof-of-delivery tests try a size limit and a failing save in only one test, and undo them in statements that never run if the import throws. A leftover constraint then blocks every new grupo 405 image in later runs, and each test leaves its files in the temp folder. Both conditions should be available to any test and always be undone, even after an exception or an interrupted run, and the temp files should go away. Also cover two missing cases: a file within the limit is accepted, and an image whose save failed imports normally next time.

The error test sets up two special conditions by hand. For the size limit it inserts the TamanhoArquivoComprovante parameter for service 25, runs the import, and deletes the parameter. For the failed save it adds the check constraint j4_naoguarda to arquivo.arquivobinario, runs the import, and drops the constraint. Both undo statements sit before the assertions, so a failed assertion cannot skip them. An exception from the import itself can, because nothing but statement order protects them.

The two leftovers are not equally harmful. The constructor deletes the size parameter before every test, and its summary says this covers an interrupted run. Nothing comparable exists for the constraint. If the process dies or the import throws between the add and the drop, j4_naoguarda stays on the table with its check grupo <> 405. From then on every test here that expects an image to be stored is rejected by the database, and the error test fails on its own add statement because the name is already taken. Someone has to drop the constraint by hand.

The conditions are also tied to that one test body. Another test that wants a size limit has to copy the insert and the delete, and remember to put the delete in the right place. That is probably why only the rejecting side of the limit is exercised next to it: the 2048 zero bytes against a limit of '1'. An import that refused everything as soon as a limit exists would still satisfy that assertion.

So I turn each condition into a way of importing. importaComLimite takes the file and the limit, inserts the parameter, imports, and removes the parameter in a finally block. importaSemGuardar does the same with the constraint. Both return whatever importa returns, so a test reads as before and only chooses how the file goes in. The assertions in the error test keep their texts and expected values; only the setup around them moves.

An alternative is optional parameters on importa itself, one for the limit and one flag for the blocked save. I prefer separate helpers because the name then says at the call site what is special, and the plain importa stays a single call with the seeded values. Another route is to undo everything once, when the test ends. That is too late here: in the error test the oversized file is followed by a PNG that must reach the save step, so the limit has to be gone between the two imports and not just after the whole test.

The finally block handles exceptions but not a killed process, so the constructor has to handle both leftovers. I keep the two undo statements as constants, RetiraLimite and LiberaGravacao, and use them in the constructor and in the helpers, so the two places cannot drift apart. The drop uses if exists, since on a normal run there is nothing to drop and a plain drop would fail in the constructor. It takes a table lock before each test, which is acceptable in a class that already alters this same table.

In the constructor the drop goes next to the removal of the parameter, ahead of the deletes and inserts for grupo 405. The check only concerns new rows and the constructor does not insert into arquivo.arquivobinario, so the order is not strictly required, but it keeps the clearing of conditions together and ahead of the seed. The summary there mentions only the size parameter, so it has to name the constraint as well.

Walking one case through: suppose importa throws while the limit is '1'. Under the present lines control leaves the test at the import, the delete is skipped, and the row with '1' stays until this class next builds an instance. Under the new lines the finally block runs RetiraLimite and the exception still surfaces as the failure. For the constraint the gain is larger: today it survives every later constructor, while afterwards the finally block drops it, and the next constructor drops it again if even that did not get to run.

The add and the insert stay outside the try. If either of them fails there is nothing to undo, and the error that shows up is the real one. The file passed to a helper is created while the argument is evaluated, before the condition is set, so a failure to write to disk cannot leave a limit or a constraint behind either.

The temp files are the same kind of leftover. arquivo creates a new j4- directory with a GUID under the temp path on each call, and the path is kept nowhere, so nothing can remove it afterwards. I give each test instance one root directory and put a GUID directory per call beneath it. The reason for the inner directory still holds: a test can write the same bare key name twice without a clash. arquivo stops being static because it needs that root; its callers are instance test methods, so they compile unchanged.

The class then implements IDisposable, which xUnit calls after each test, and deletes the root recursively. A test that writes no file never creates the root, so I check that it exists first. Image code may keep a file open for a while, and on Windows the delete then throws. I ignore IOException and UnauthorizedAccessException there, because a leftover temp file says nothing about the import and should not turn a passing test red. Any other exception still shows.

The first new case imports the 73-byte PNG with a limit of "2048". I avoid leaning on the unit of the parameter, which still has to be checked in the import. If it is bytes, 73 is below 2048; if it is kilobytes, the margin is far larger. The same reasoning rules out "1" as the accepting limit, since 73 bytes would exceed it in the first reading. The test expects WARNIGS, no error text, one binary row and both notas stamped, which together show that the file got all the way through.

The second new case imports the PNG while saving is blocked, expects ERROR, and then imports a fresh file with the same name normally. The second attempt should report WARNIGS with no error, store exactly one row under the returned id, and stamp both notas. The error test already checks that a failed save leaves no row and no date. This goes a step further and pins that the failure does not stand in the way of a retry, which is what an operator would do next. It also proves that importaSemGuardar really lifts the block, as the second save could not succeed otherwise.

I leave the other conditions alone. The name without a key and the unknown document need no database setting, so they gain nothing from a helper. The exact boundary of the limit is also left out: without certainty about the unit, a test at the edge would encode a guess. What remains to pin down is covered by the two new cases together with the unchanged assertions on the rejected file and the failed save.

@@ -20,8 +20,21 @@
     /// recorded when the name asks for them, the image is stored and the proof date stamped (grupo 405).
     /// </summary>
     [Collection("banco")]
-    public class ComprovanteTests
+    public class ComprovanteTests : IDisposable
     {
+        /// <summary>
+        /// Removes the size limit of service 25, if there is one.
+        /// </summary>
+        private const string RetiraLimite = "delete from manutencao.gerenciamentoservico_parametro where codigoservico = 25 and nomeparametro = 'TamanhoArquivoComprovante'";
+        /// <summary>
+        /// Removes the constraint that importaSemGuardar adds, if it is there.
+        /// </summary>
+        private const string LiberaGravacao = "alter table arquivo.arquivobinario drop constraint if exists j4_naoguarda";
+        /// <summary>
+        /// Root of the temp files of one test; Dispose deletes it.
+        /// </summary>
+        private readonly string diretorio = Path.Combine(Path.GetTempPath(), "j4-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Has 44 digits, the length the error test shows the name must have. The digits 5001
         /// appear in it, and replacing them gives a key that no seeded CT-e matches.
@@ -35,8 +48,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this cleanup and seed run before each one
-        /// and every test starts from the same rows. Deleting the size parameter here also clears a
-        /// limit left behind by an interrupted run.
+        /// and every test starts from the same rows. The size limit and the constraint that blocks
+        /// new binary rows are removed here too, in case an interrupted run left one behind.
         /// </summary>
         public ComprovanteTests()
         {
@@ -44,7 +57,7 @@
             // before the CT-e and the filial themselves. Service 440 and service 25 are inserted
             // with on conflict do nothing, so repeated runs don't fail on them.
             Banco.executa("insert into manutencao.gerenciamentoservico (codigoservico, nome) values (440, 'ServicoJ4'), (25, 'Comprovante') on conflict do nothing; " +
-                "delete from manutencao.gerenciamentoservico_parametro where codigoservico = 25 and nomeparametro = 'TamanhoArquivoComprovante'; " +
+                RetiraLimite + "; " + LiberaGravacao + "; " +
                 "delete from public.ocorrencia where grupo = 405; delete from arquivo.arquivobinario where grupo = 405; " +
                 "delete from public.conhecimento_notafiscal where grupo = 405; delete from public.conhecimento where grupo = 405; delete from public.filial where grupo = 405; " +
                 "insert into public.filial (grupo, empresa, codigo, cnpj) values (405, 1, 2, '12345678000199'); " +
@@ -57,11 +70,30 @@
             Logger.Logger.service = new Logger.Util.Service() { codigo = 440, nome = "ServicoJ4" };
         }
 
-        private static FileInfo arquivo(string nome, byte[] conteudo)
-        {
-            // Each call gets its own GUID-named directory, so the file can carry exactly the name
-            // a test needs (for example, the bare key) without clashing with earlier runs.
-            string caminho = Path.Combine(Path.GetTempPath(), "j4-" + Guid.NewGuid().ToString("N"), nome);
+        /// <summary>
+        /// xUnit calls this after every test; it deletes the temp files the test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that writes no file never creates the directory.
+            if (!Directory.Exists(diretorio))
+                return;
+            try
+            {
+                Directory.Delete(diretorio, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open stays in the temp folder; that is no reason to fail a test.
+            }
+        }
+
+        private FileInfo arquivo(string nome, byte[] conteudo)
+        {
+            // Each call gets its own GUID-named directory below the root of the test, so the file
+            // can carry exactly the name a test needs (for example, the bare key) without clashing
+            // with another file or an earlier run.
+            string caminho = Path.Combine(diretorio, Guid.NewGuid().ToString("N"), nome);
             Directory.CreateDirectory(Path.GetDirectoryName(caminho));
             File.WriteAllBytes(caminho, conteudo);
             return new FileInfo(caminho);
@@ -72,6 +104,35 @@
             // The grupo/empresa/filial/unidade 405/1/2/3 and the CNPJ match the seeded filial. The
             // 9 shows up later as usuariocomprovantedigital.
             return new BLL.PelvivioImportacao.Comprovante().importa(405, 1, 2, 3, "12345678000199", null, 9, 1, arquivo);
+        }
+
+        private static RetornoProcessamentoArquivo importaComLimite(FileInfo arquivo, string limite)
+        {
+            // The size limit of service 25 holds for this import only, even if the import throws.
+            Banco.executa("insert into manutencao.gerenciamentoservico_parametro (codigoservico, nomeparametro, valorparametro) values (25, 'TamanhoArquivoComprovante', '" + limite + "')");
+            try
+            {
+                return importa(arquivo);
+            }
+            finally
+            {
+                Banco.executa(RetiraLimite);
+            }
+        }
+
+        private static RetornoProcessamentoArquivo importaSemGuardar(FileInfo arquivo)
+        {
+            // A NOT VALID check doesn't look at existing rows but rejects every new grupo 405 row,
+            // so saving the image fails. It is dropped even if the import throws.
+            Banco.executa("alter table arquivo.arquivobinario add constraint j4_naoguarda check (grupo <> 405) not valid");
+            try
+            {
+                return importa(arquivo);
+            }
+            finally
+            {
+                Banco.executa(LiberaGravacao);
+            }
         }
 
         [Fact]
@@ -125,6 +186,32 @@
         }
 
         [Fact]
+        public void arquivoDentroDoLimiteDeTamanhoEhGuardado()
+        {
+            // The PNG has 73 bytes, well below the limit, so having a limit changes nothing.
+            RetornoProcessamentoArquivo retorno = importaComLimite(arquivo(Chave + ".png", Convert.FromBase64String(Png)), "2048");
+
+            Assert.Equal(SituacaoArquivo.WARNIGS, retorno.situacaoArquivo);
+            Assert.Null(retorno.erroImportacao);
+            Assert.Equal(1L, Banco.valor("select count(*) from arquivo.arquivobinario where grupo = 405"));
+            Assert.Equal(2L, Banco.valor("select count(*) from public.conhecimento_notafiscal where grupo = 405 and dtcomprovantedigital is not null"));
+        }
+
+        [Fact]
+        public void comprovanteNaoGuardadoEntraNaTentativaSeguinte()
+        {
+            Assert.Equal(SituacaoArquivo.ERROR, importaSemGuardar(arquivo(Chave + ".png", Convert.FromBase64String(Png))).situacaoArquivo);
+
+            // The failed save must not stand in the way of the same image sent again.
+            RetornoProcessamentoArquivo retorno = importa(arquivo(Chave + ".png", Convert.FromBase64String(Png)));
+            Assert.Equal(SituacaoArquivo.WARNIGS, retorno.situacaoArquivo);
+            Assert.Null(retorno.erroImportacao);
+            Assert.Equal(1L, Banco.valor("select count(*) from arquivo.arquivobinario where grupo = 405"));
+            Assert.Equal(1L, Banco.valor("select count(*) from arquivo.arquivobinario where grupo = 405 and id = " + retorno.idArquivoBinario));
+            Assert.Equal(2L, Banco.valor("select count(*) from public.conhecimento_notafiscal where grupo = 405 and dtcomprovantedigital is not null"));
+        }
+
+        [Fact]
         public void nomeSemChaveDocumentoDesconhecidoArquivoGrandeOuNaoGuardadoSaoErro()
         {
             // A name without the 44-character key fails before any lookup.
@@ -138,20 +225,13 @@
             Assert.Equal(SituacaoArquivo.ERROR, desconhecido.situacaoArquivo);
             Assert.StartsWith("Não foi encontrado o documento", desconhecido.erroImportacao);
 
-            // Sets the size limit of service 25 to '1'. The 2048 zero bytes are rejected against
-            // it, and the parameter is removed before the assertions so a failing assertion can't
-            // leave it behind.
-            Banco.executa("insert into manutencao.gerenciamentoservico_parametro (codigoservico, nomeparametro, valorparametro) values (25, 'TamanhoArquivoComprovante', '1')");
-            RetornoProcessamentoArquivo grande = importa(arquivo(Chave + ".pdf", new byte[2048]));
-            Banco.executa("delete from manutencao.gerenciamentoservico_parametro where codigoservico = 25 and nomeparametro = 'TamanhoArquivoComprovante'");
+            // The 2048 zero bytes are rejected against a size limit of '1'.
+            RetornoProcessamentoArquivo grande = importaComLimite(arquivo(Chave + ".pdf", new byte[2048]), "1");
             Assert.Equal(SituacaoArquivo.ERROR, grande.situacaoArquivo);
             Assert.StartsWith("Tamanho do arquivo informado maior do que o permitido.", grande.erroImportacao);
 
-            // A NOT VALID check doesn't look at existing rows but rejects every new grupo 405 row,
-            // so saving the image fails. It is dropped before the assertions for the same reason.
-            Banco.executa("alter table arquivo.arquivobinario add constraint j4_naoguarda check (grupo <> 405) not valid");
-            RetornoProcessamentoArquivo naoGuardado = importa(arquivo(Chave + ".png", Convert.FromBase64String(Png)));
-            Banco.executa("alter table arquivo.arquivobinario drop constraint j4_naoguarda");
+            // The limit is gone again, so this image gets as far as the save, which is blocked.
+            RetornoProcessamentoArquivo naoGuardado = importaSemGuardar(arquivo(Chave + ".png", Convert.FromBase64String(Png)));
             Assert.Equal(SituacaoArquivo.ERROR, naoGuardado.situacaoArquivo);
             Assert.Equal("Ocorreu um erro ao salvar o comprovante no arquivo binário.", naoGuardado.erroImportacao);
 
